The check in Run_Ecs that decides when the generator goes idle packs zero demand and two different temperature-limit rules into one nested expression. It repeats both temperature comparisons and relies on operator precedence that a comment has to explain. Make the out-of-range rule readable on its own, with each limit mode clearly distinguished. Results must stay exactly the same for every demand, temperature and limit mode.

The idle condition in Run_Ecs answers two unrelated questions at once: whether there is any demand, and whether the temperatures allow the machine to run. The second part depends on Lim_Theta. With E_Lim_T.Amont, both a low Theta_amont and a high aTheta_aval are needed. With E_Lim_T.Amont_Aval, either one is enough. Today that difference rests on a mix of && and || where the Amont arm has no parentheses of its own, and a four-line comment exists mainly to tell the reader how precedence resolves it. The comparisons against Theta_Min_Am and Theta_Max_Av are each written twice, so a later correction to one bound could easily reach only one mode.

I move the temperature rule into a private method, Est_Hors_Limites_Temperature, which takes aTheta_aval and reads the rest from the instance. It evaluates each comparison once into a named local, then combines them with && for Amont and || for Amont_Aval, and returns false for anything else. Run_Ecs keeps only the zero-demand test and the call. Adding parentheses to the existing expression would settle the precedence question, but would leave the duplicated comparisons and the long condition in place. I also keep aQreq == 0 out of the method, because zero demand is not a temperature matter and the name would then mislead.

Take Theta_Min_Am at 5, Theta_Max_Av at 60, Theta_amont at 2, aTheta_aval at 55 and a demand of 3. Under Amont, the present expression finds the upstream low but the downstream within its bound, so the first arm is false, the second fails on the mode, and the generator is not put idle. The new method computes true and false, joins them with &&, and also returns false. Switch the mode to Amont_Aval and the present second arm is true thanks to the upstream test alone; the new method joins the same two values with || and returns true, so m_LR, m_COP_LR and m_Pfou_LR are set to 0 as before.

The edges hold too. Both comparisons stay strict, so a temperature sitting exactly on its bound is still within range. A Lim_Theta other than the two named values still idles only on zero demand, now through an explicit final return. Zero demand still short-circuits before any temperature is looked at. The one difference in evaluation is that both comparisons are now computed whatever the mode, which has no effect as long as Theta_amont and the two bounds are plain properties, as they probably are.

Nothing changes for callers: Run_Ecs keeps its signature, and the thermodynamic backup class that calls it with a demand, a downstream temperature and an availability ratio gets the same heat back. A test should pin the four combinations of low or normal upstream with high or normal downstream, under both modes and one other Lim_Theta value, with non-zero demand, plus the two exact-bound cases and a zero demand within range.

@@ -552,6 +552,25 @@
 
         public double R_fonctecs { get;private set; }
 
+        /// <summary>
+        /// True when the temperatures prevent the generator from running. Amont needs both a low
+        /// upstream and a high downstream temperature, Amont_Aval needs either one, and any other
+        /// Lim_Theta value sets no limit.
+        /// </summary>
+        private bool Est_Hors_Limites_Temperature(double aTheta_aval)
+        {
+            var pAmont_Trop_Bas = Theta_amont < Theta_Min_Am ;
+            var pAval_Trop_Haut = aTheta_aval > Theta_Max_Av ;
+
+            if(Lim_Theta == E_Lim_T.Amont)
+                return pAmont_Trop_Bas && pAval_Trop_Haut ;
+
+            if(Lim_Theta == E_Lim_T.Amont_Aval)
+                return pAmont_Trop_Bas || pAval_Trop_Haut ;
+
+            return false ;
+        }
+
 
         /// <summary>
         /// Runs one call for demand aQreq and returns the delivered heat Q_fou. The consumption
@@ -567,18 +586,9 @@
             Qreqact = aQreq / pData.Rdim ;
 
             //Correction : évite dans MobGene des résultats valides en mode stockage passif si la température retour d'ECS est hors plage !
-            if(aQreq == 0 ||
-               (Lim_Theta == E_Lim_T.Amont &&
-                Theta_amont < Theta_Min_Am &&
-                aTheta_aval > Theta_Max_Av ||
-                (Lim_Theta == E_Lim_T.Amont_Aval &&
-                 (Theta_amont < Theta_Min_Am ||
-                  aTheta_aval > Theta_Max_Av))))
-            {
-                // Idle state when the demand is zero or temperatures are out of range. Because &&
-                // binds tighter than ||, Amont needs both a low upstream and a high downstream
-                // temperature, while Amont_Aval needs either one. Any other Lim_Theta value only
-                // idles on zero demand.
+            if(aQreq == 0 || Est_Hors_Limites_Temperature(aTheta_aval))
+            {
+                // Idle state when the demand is zero or temperatures are out of range.
                 m_LR   = 0 ;
                 m_COP_LR = 0 ;
                 m_Pfou_LR  = 0 ;
